The getcontent command downloads exactly one version of a file per run. Info already accepts "all" for /version, but getcontent fails on that word, and neither command accepts a span of versions, so saving a file's history means one run and one hand-picked name per version.

Let /version take "all" or an inclusive range such as 0-2 in both commands. Downloads made that way need distinct names carrying the version number, and a target that already exists must not stop the remaining versions. A range that matches nothing should say so. Single versions and an empty /version must behave as today.

In getcontent, an empty /version becomes -1, and anything else goes straight to int.Parse. There is one int, one ReadContent call and one target name. So /v:all ends in a FormatException that escapes DoExecute, because the parse sits before the try block. Somebody who wants the whole history has to run the command once per version and invent a new /newname each time.

The info command is half a step ahead. It compares /version with "all" and loops over GetContentVersions, and otherwise it parses one number and calls GetContentVersion. It has no middle ground either: 0-2 is neither "all" nor a number, so int.Parse throws there as well. The same switch therefore means different things in two commands of one subject, and that is the gap I want to close.

I put the reading of a selection in private static methods on FileSubject itself. Both commands are nested in it, so both can call them without a new public type. I keep them as methods rather than a nested helper class because the nested classes are what the subject treats as commands, and I would rather not put something there that is not one.

The first question is whether a value is a selection at all. I let int.TryParse decide before anything else, so every value that parses today stays a single version. That matters for /v:-1: it contains a dash, yet today it parses to -1, the same value an absent /version gives. Only when the value is not a number do I look for the word "all" or for a dash, and I look for the dash from the second character on, so a leading minus sign is never read as a separator.

For a range I parse both ends with int.Parse and keep the stored versions whose number lies between them, both ends included. Filtering the existing versions is better than counting from the first number to the last, because a range reaching past the newest version then simply stops at what exists, and a huge upper bound costs nothing. A value such as abc-def still throws a FormatException, as it does now, since the left half goes through int.Parse.

I do not see the declared type of ContentVersion.Version in these lines; they only concatenate it into text. Convert.ToInt32 takes an int as readily as numeric text, so I use that for the comparison and for the number given to ReadContent. I assume that this property and the argument of ReadContent count in the same way, which is probably so given that info looks up and prints versions by that number, but it deserves a check against a real file.

Names on disk are the next problem. With one target name, the second version of a selection would run into the first: without /force it would be refused, and with /f:yes it would overwrite it. So a selection puts .v and the number before the extension. Path.ChangeExtension does this and keeps any directory part that /newname carries, and a name with no extension just gains the suffix. I apply the suffix even when a selection matches a single version, so that the name depends on how the request is written and not on how many versions happen to exist.

Take a file stored as report.pdf with versions 0, 1, 2 and 3, and the value 0-2. Under the present lines int.Parse("0-2") throws and nothing is written. Under the new ones the value is no number and has its dash at index 1, so the ends are 0 and 2, three versions match, and the targets are report.v0.pdf, report.v1.pdf and report.v2.pdf. With /v:2 both the present and the new lines call ReadContent with 2 and use report.pdf.

The work for one version, from ReadContent to writing the file, already forms a unit inside the try block. I turn that unit into its own method taking the file, the version and the target name, and DoExecute calls it once or in a loop. Its existing comments already describe the two outcomes: -1 when an existing target may not be replaced, and 0 otherwise, even after a printed error. The single path returns that value directly, so its result does not change.

For a selection I considered checking all the targets first and refusing the whole run if any exists. I prefer to go on: a refused version is reported, the others are still fetched, and the final result is -1 if at least one was refused. That lets somebody repeat /v:all later to pick up only the newer versions. Errors from ReadContent are printed and the loop moves on, in line with how a single download treats them. It does mean that a failed read alone still gives 0, which is today's rule, and I leave it alone.

A range can also match nothing, for instance 7-9 on that same file, or 5-2 with its ends reversed. Silence would look like success, so the selection prints that no version lies in the range, and both commands get that message from the same place. The result stays 0 in getcontent, since nothing was refused. I do not swap reversed ends, because guessing what was meant is worse than saying that nothing matched.

In info, the "all" branch and the single-version branch print the same seven lines, and a range would use them too. One printing method serves both branches, with every label kept exactly as it is, including the spelling of "Descripton", since scripts may read that output. For "all" the versions come back unfiltered from GetContentVersions, so their order and text do not move.

The help texts have to follow, because they are where a user learns about the switch: both /version texts should mention "all" and a range, and /newname should mention the suffix. Several comments also become untrue: that the value must parse as an int, that a refusal stops the command, that a failed write makes DoExecute return 0, and that only "all" escapes int.Parse in info.

Tests should pin down that an empty value and -1 both reach ReadContent as -1 with the plain name, that 2 keeps the plain name, and that "all" and 0-2 fetch the right versions under suffixed names. One test should place report.v1.pdf beforehand without /f:yes and expect the other versions to be written, that file to be untouched and the result to be -1. For info, the output of "all" should equal today's, and 7-9 on a four-version file should give only the message that nothing matched.

@@ -28,6 +28,71 @@
     [Subject("file", Description = "Operations on ice.NET files.")]
     public class FileSubject
     {
+        #region Version selection
+        /// <summary>
+        /// Tells whether a non-empty /version value names a selection ("all" or a range such as
+        /// 0-2) instead of one version. Any value that parses as an int, -1 included, is one
+        /// version.
+        /// </summary>
+        private static bool isVersionSelection(string value)
+        {
+            int number;
+
+            if (int.TryParse(value, out number))
+            {
+                return false;
+            }
+
+            // The dash is looked for from the second character on, so a leading minus sign is not
+            // taken for a range.
+            return value.Equals("all") || value.IndexOf('-', 1) > 0;
+        }
+
+        /// <summary>
+        /// Returns the stored versions that a selection covers, in the order GetContentVersions
+        /// gives them. Both ends of a range are included; an end that is not a number makes
+        /// int.Parse throw. A range that covers no stored version is reported on the console.
+        /// </summary>
+        private static ContentVersion[] selectVersions(IFile file, string selection)
+        {
+            if (selection.Equals("all"))
+            {
+                return file.GetContentVersions();
+            }
+
+            int dash = selection.IndexOf('-', 1);
+            int first = int.Parse(selection.Substring(0, dash));
+            int last = int.Parse(selection.Substring(dash + 1));
+
+            ContentVersion[] selected = Array.FindAll(file.GetContentVersions(), contentVersion =>
+            {
+                int number = Convert.ToInt32(contentVersion.Version);
+                return number >= first && number <= last;
+            });
+
+            if (selected.Length == 0)
+            {
+                Console.WriteLine("No version lies in range [{0}].", selection);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Prints one version as a block of six fields, closed by a dashed separator.
+        /// </summary>
+        private static void printVersion(ContentVersion version)
+        {
+            Console.WriteLine("Version: " + version.Version);
+            Console.WriteLine("Content uuid: " + version.ContentUuid);
+            Console.WriteLine("Created on: " + version.CreatedOn);
+            Console.WriteLine("Created by: " + version.CreatedBy);
+            Console.WriteLine("Changed by: " + version.ChangedBy);
+            Console.WriteLine("Descripton: " + version.Description);
+            Console.WriteLine("--------------------------------------------------");
+        }
+        #endregion
+
         #region Get content
         [Command("getcontent", Description = "Downloads content of a file into specified path.")]
         public class GetContentCommand : ServiceCommandBase<GetContentCommand.CommandLineArguments>
@@ -40,9 +105,9 @@
 
                 /// <summary>
                 /// When this is left empty, DoExecute passes -1 as the version; otherwise the value
-                /// must parse as an int.
+                /// must be an int, the literal "all" or an inclusive range such as 0-2.
                 /// </summary>
-                [Argument(ArgumentType.Optional, LongName = "version", ShortName = "v", HelpText = "Version of file which content will be downloaded. If not specified the newest version will be downloaded.")]
+                [Argument(ArgumentType.Optional, LongName = "version", ShortName = "v", HelpText = "Version of file which content will be downloaded. Type /v:all for all versions or /v:0-2 for a range. If not specified the newest version will be downloaded.")]
                 public string Version;
 
                 [Argument(ArgumentType.Required, LongName = "path", ShortName = "p", HelpText = "Path where content will be copied.")]
@@ -55,7 +120,7 @@
                 [Argument(ArgumentType.Optional, LongName = "force", ShortName = "f", HelpText = "Force creation of a file. yes/no")]
                 public string Force;
 
-                [Argument(ArgumentType.Optional, LongName = "newname", ShortName = "nn", HelpText = "File name of file which will be created. If not specified, file with same name as in database will be created.")]
+                [Argument(ArgumentType.Optional, LongName = "newname", ShortName = "nn", HelpText = "File name of file which will be created. If not specified, file with same name as in database will be created. With /v:all or a range the version is added before the extension, e.g. name.v2.txt.")]
                 public string NewName;
             }
             #endregion
@@ -68,8 +133,8 @@
             /// <summary>
             /// Writes the bytes to fileName inside Arguments.Path. FileMode.Create makes a new file
             /// or truncates an existing one, so the caller must decide about overwriting before
-            /// calling. Any IO error is printed and not rethrown, so DoExecute still returns 0
-            /// after a failed write.
+            /// calling. Any IO error is printed and not rethrown, so a failed write alone still
+            /// leaves the command's result at 0.
             /// </summary>
             private void createFile(string fileName, byte[] aContent)
             {
@@ -93,26 +158,57 @@
 
             protected override int DoExecute()
             {
-                // This lookup and the version parse below sit outside the try block, so any
+                // This lookup and the reading of /version below sit outside any try block, so an
                 // exception either of them throws escapes DoExecute instead of being printed.
                 IFile file = Repository.Get<IFile>(Arguments.FileId);
-                int version;
-
-                if (string.IsNullOrEmpty(Arguments.Version))
-                {
-                    // When /version is absent, -1 is handed to ReadContent in place of a version
-                    // number.
-                    version = -1;
-                }
-                else
+                // When /version is absent, -1 is handed to ReadContent in place of a version number.
+                int version = -1;
+                // Stays null unless /version is "all" or a range.
+                ContentVersion[] selected = null;
+
+                if (!string.IsNullOrEmpty(Arguments.Version) && isVersionSelection(Arguments.Version))
+                {
+                    selected = selectVersions(file, Arguments.Version);
+                }
+                else if (!string.IsNullOrEmpty(Arguments.Version))
                 {
                     version = int.Parse(Arguments.Version);
                 }
                 
                 // When /newname is given, it replaces the stored name as the name on disk; for
                 // example, /nn:copy.bin writes copy.bin whatever the file is called in the store.
+                // A selection adds the version before the extension, as in copy.v2.bin.
                 string tempName = !string.IsNullOrEmpty(Arguments.NewName) ? Arguments.NewName : file.Name;
 
+                if (selected == null)
+                {
+                    return downloadVersion(file, version, tempName);
+                }
+
+                int result = 0;
+
+                foreach (ContentVersion contentVersion in selected)
+                {
+                    int number = Convert.ToInt32(contentVersion.Version);
+                    string extension = ".v" + number + System.IO.Path.GetExtension(tempName);
+
+                    // A version whose target may not be overwritten does not hold back the others;
+                    // it only turns the result of the whole command into -1.
+                    if (downloadVersion(file, number, System.IO.Path.ChangeExtension(tempName, extension)) != 0)
+                    {
+                        result = -1;
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Reads one version and writes it as tempName inside Arguments.Path. Returns -1 when
+            /// the target exists and may not be overwritten, otherwise 0.
+            /// </summary>
+            private int downloadVersion(IFile file, int version, string tempName)
+            {
                 try
                 {
                     byte[] content;
@@ -129,8 +225,8 @@
                     if (File.Exists(System.IO.Path.Combine(Arguments.Path, tempName)))
                     {
                         // The target already exists here, so it is rewritten only when Force is
-                        // exactly "yes". Otherwise the command stops with -1, the only non-zero
-                        // result this command gives.
+                        // exactly "yes". Otherwise this version is not written and -1 is returned,
+                        // the only non-zero result this command gives.
                         if (!string.IsNullOrEmpty(Arguments.Force) && Arguments.Force.Equals("yes"))
                         {
                             createFile(tempName, content);
@@ -152,7 +248,7 @@
                 catch (Exception e)
                 {
                     // Errors from ReadContent or from creating the directory are only printed; the
-                    // command still falls through to return 0.
+                    // method still falls through to return 0, and a selection goes on from there.
                     Console.WriteLine(e.Message);
                 }
 
@@ -172,10 +268,11 @@
                 public string FileId;
 
                 /// <summary>
-                /// Accepts either the literal "all", which lists every version, or an integer for
-                /// one version; left empty, the command prints the file's general details instead.
+                /// Accepts the literal "all", which lists every version, an inclusive range such as
+                /// 0-2, or an integer for one version; left empty, the command prints the file's
+                /// general details instead.
                 /// </summary>
-                [Argument(ArgumentType.Optional, LongName = "version", ShortName = "v", HelpText = "(Optional) Version of file. Type /v:all to get info about all versions")]
+                [Argument(ArgumentType.Optional, LongName = "version", ShortName = "v", HelpText = "(Optional) Version of file. Type /v:all to get info about all versions or /v:0-2 for a range")]
                 public string Version;
             }
             #endregion
@@ -197,38 +294,21 @@
                     
                     if (!string.IsNullOrEmpty(Arguments.Version))
                     {
-                        if (Arguments.Version.Equals("all"))
+                        if (isVersionSelection(Arguments.Version))
                         {
-                            // Each ContentVersion is printed as a block of six fields, closed by a
-                            // dashed separator.
-                            ContentVersion[] contentVersions = file.GetContentVersions();
-
-                            foreach (ContentVersion version in contentVersions)
+                            foreach (ContentVersion version in selectVersions(file, Arguments.Version))
                             {
-                                Console.WriteLine("Version: " + version.Version);
-                                Console.WriteLine("Content uuid: " + version.ContentUuid);
-                                Console.WriteLine("Created on: " + version.CreatedOn);
-                                Console.WriteLine("Created by: " + version.CreatedBy);
-                                Console.WriteLine("Changed by: " + version.ChangedBy);
-                                Console.WriteLine("Descripton: " + version.Description);
-                                Console.WriteLine("--------------------------------------------------");
+                                printVersion(version);
                             }
-
                         }
-                        else if (!Arguments.Version.Equals("all"))
+                        else
                         {
-                            // Any value other than "all" that is not a number makes int.Parse
+                            // Any value that is neither a selection nor a number makes int.Parse
                             // throw, and nothing in this method catches it.
                             ContentVersion version = file.GetContentVersion(int.Parse(Arguments.Version));
 
                 
-                            Console.WriteLine("Version: " + version.Version);
-                            Console.WriteLine("Content uuid: " + version.ContentUuid);
-                            Console.WriteLine("Created on: " + version.CreatedOn);
-                            Console.WriteLine("Created by: " + version.CreatedBy);
-                            Console.WriteLine("Changed by: " + version.ChangedBy);
-                            Console.WriteLine("Descripton: " + version.Description);
-                            Console.WriteLine("--------------------------------------------------");
+                            printVersion(version);
                         }
                     }
                     else
